Cars can only speed up. Accele keeps pushing motor torque up, and the last step can overshoot maxSpeed: with maxSpeed 100 and speed 30 the wheels reach 120. There is also no way to brake or to let the car roll to a stop. When a car dies, its wheels keep whatever torque they had, and the engine loop keeps playing. Torque should stop at exactly maxSpeed. Subclasses need a way to brake and a way to coast down. Death should cut the drive and the engine. Once torque falls, the engine should idle instead of going silent.

Today the drive model in Car is one-directional. Accele walks the four WheelColliders from GetWheels. It skips any wheel whose motorTorque is already at or above maxSpeed and adds speed to the rest. Nothing in the class ever lowers motorTorque, and nothing touches brakeTorque. Once a subclass has accelerated, the only way to lose speed is friction or a collision. The doc comment on Accele admits the overshoot: the check happens before the addition, so the final step can pass maxSpeed by almost a whole step. With maxSpeed 100 and speed 30 the torque goes 30, 60, 90, 120.

The overshoot is a plain bug against the field's own name and comment ("最大速度"). I want Accele to land exactly on maxSpeed. I will keep the early continue for wheels already at or above the cap, so a wheel that somehow sits above it is left alone. Only the addition becomes Mathf.Min of the sum and maxSpeed. The same example then gives 30, 60, 90, 100, and further calls change nothing. The Accele comment has to say this now, because the old example becomes false.

The larger gap is slowing down. I will add two protected methods next to Accele that subclasses can call from their own FixedUpdate, the same way they already call Accele and Handle. Brake cuts motor torque to zero and holds every wheel with a new serialized brakePower as brake torque. Coast releases the brakes and lets motorTorque fall by a new serialized coastDecel per call, clamped at zero. For example, 100 torque with coastDecel 10 gives 90, 80, and so on down to 0, then stays there. If coastDecel is larger than the remaining torque, Mathf.Max stops it at zero rather than letting it go negative. Negative torque would mean driving backwards, which nothing here intends.

Braking and accelerating must not fight each other. Accele therefore zeroes brakeTorque on each wheel before its cap check. A car that braked and then accelerates is released even if a wheel is already at the cap. Coast also zeroes brakeTorque, so brake torque stays only as long as a subclass keeps calling Brake or until Die.

I considered giving Brake a stepwise ramp like Accele. WheelCollider brake torque already acts as a resisting torque scaled by the physics, so a single constant hold is simpler and behaves predictably. The gradual part of slowing down belongs in Coast. I also considered folding coasting into the base FixedUpdate. Both subclasses override FixedUpdate, and they probably do not call the base, so anything placed there would likely never run. Explicit calls match how Accele is already used.

Both new fields need sensible values without anyone touching existing prefabs. Unity keeps a script's field initializer for a serialized field the saved data does not contain. So brakePower starts at 300 and coastDecel at 10, and prefabs saved before this change pick those up. Anyone can tune them per car in the inspector like maxSpeed and speed.

Brake and Die both need to set motor and brake torque on all four wheels. For that I add a small private SetWheelTorque helper that takes both values and writes them to every wheel from GetWheels. Keeping it private means subclasses get only the intent-level methods. Coast does not use the helper because its motor value is per wheel.

Die is the third place where the drive matters. Today it plays the crash clip through PlayClipAtPoint, destroys the hat and spawns BomParticle, and leaves everything else to overrides. A dead car whose override only hides it or lets it fall keeps its full motor torque. It also keeps the engine loop that Start set going with audio.loop. Die will call SetWheelTorque with zero motor torque and brakePower, then audio.Stop(). The crash sound is unaffected because it plays on a separate temporary source. EnemyCar calls base.Die, so it gets this directly. The player car overrides Die and probably does not call the base, so it keeps whatever its override does; that still has to be checked there. Die's summary will say that it now cuts the drive and stops the engine.

Coasting and braking expose a weakness in EngineSE. The pitch is wheelRearL.motorTorque/100, capped only from above at PITCH_MAX. Until now torque only rose, so a low pitch only appeared in the first moments. With Brake setting torque to 0 and Coast bringing it down to 0, pitch 0 would silence the engine of a live car. I will add a lower bound, PITCH_IDLE at 0.5, and compute pitch with Mathf.Clamp between PITCH_IDLE and PITCH_MAX.

The idle floor is visible even without the new methods. With speed 30, the first Accele currently gives torque 30 and pitch 0.3; with the floor it gives 0.5. At 60 torque it is 0.6 either way, and at 250 torque it stays 2.5. At 1200 torque it is still capped at 10. Only pitches that used to fall below 0.5 change, which is the idling behaviour the task asks for. The comment in EngineSE will state both bounds.

Brake and Coast both end by calling EngineSE, as Accele does, so the pitch follows the torque in every direction. EngineSE still reads only the rear left wheel. Every method here treats all four wheels alike, so that wheel stays representative. I leave that choice alone rather than averaging, which would be an unrelated change.

The header comment at the top of the class describes which methods subclasses call and what Die does. It needs to mention Brake and Coast, the idle pitch and the new Die behaviour, so it does not go stale.

Several edge cases remain. If speed is 0, Accele still releases the brakes and leaves torque unchanged, as before. If a wheel's torque is above maxSpeed when Accele runs, it is not pulled down; only Coast or Brake lower it. If brakePower is set to 0 in the inspector, Brake still cuts motor torque but applies no hold, and Die likewise. If coastDecel is 0, Coast only releases the brakes. Because Die uses brakePower, a car configured with zero brake power rolls after death, which seems the honest outcome of that setting.

A test should pin down the Accele sequence 30, 60, 90, 100, 100 for maxSpeed 100 and speed 30, with brakeTorque 0 after each call. It should check that Coast goes from 100 to 90 with coastDecel 10 and never drops below 0. Brake should leave motorTorque 0 and brakeTorque equal to brakePower on all four wheels, and a following Accele should clear brakeTorque. Pitch should read 0.5 at torque 0 and 30, 0.6 at 60 and 10 at 1200. After base Die, all wheels should show zero motor torque and brakePower brake torque, and the audio source should no longer be playing.

@@ -1,7 +1,9 @@
 /*
  * Base class for the player and enemy cars, driving four WheelColliders from serialized settings.
- * The subclasses call Accele and Handle from FixedUpdate, and Accele also sets the engine pitch.
- * Die plays the shared crash effects. Start sets the rigidbody's centre of mass, starts the
+ * The subclasses call Accele and Handle from FixedUpdate; Brake and Coast are there for slowing
+ * down. All three set the engine pitch, which idles at PITCH_IDLE rather than falling silent.
+ * Die plays the shared crash effects, cuts the drive and stops the engine loop. Start sets the
+ * rigidbody's centre of mass, starts the
  * looping engine clip and creates the hat that Update keeps above the car.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public class Car : MonoBehaviour 
 	{
 		const float PITCH_MAX = 10.0f;
+		const float PITCH_IDLE = 0.5f;
 		protected const float CRASH_HEIGHT = -10.0f;
 
 		[SerializeField]
@@ -29,6 +32,14 @@
 		/// 経過時間の速度
 		[SerializeField]
 		protected float speed;
+
+		/// ブレーキの強さ
+		[SerializeField]
+		protected float brakePower = 300.0f;
+
+		/// アクセルを離したときの減速量
+		[SerializeField]
+		protected float coastDecel = 10.0f;
 
 
 		[SerializeField]
@@ -88,9 +99,9 @@
 
 	
 		/// <summary>
-		/// Adds speed to each wheel whose motorTorque is still below maxSpeed, so torque can end up
-		/// to one step above it. For example, maxSpeed 100 and speed 30 give 30, 60, 90, 120, then
-		/// no more.
+		/// Releases the brakes and adds speed to each wheel whose motorTorque is still below
+		/// maxSpeed, stopping at maxSpeed exactly. For example, maxSpeed 100 and speed 30 give
+		/// 30, 60, 90, 100, then no more.
 		/// </summary>
 		protected 	void Accele()
 		{
@@ -98,11 +109,14 @@
 
 			foreach (var w in wheels)
 			{
+				// アクセル中はブレーキを離す
+				w.brakeTorque = 0.0f;
+
 				if( w.motorTorque >= maxSpeed )
 				{
 					continue;
 				}
-				w.motorTorque += speed ;
+				w.motorTorque = Mathf.Min( w.motorTorque + speed, maxSpeed );
 			}
 
 			// SE
@@ -111,7 +125,55 @@
 
 
 		/// <summary>
-		/// Plays the crash clip, removes the hat and spawns the explosion at the car. Removing or
+		/// Cuts the motor torque on every wheel and holds them with brakePower as brake torque
+		/// until the next Accele or Coast releases it.
+		/// </summary>
+		protected 	void Brake()
+		{
+			SetWheelTorque( 0.0f, brakePower );
+
+			// SE
+			EngineSE();
+		}
+
+
+		/// <summary>
+		/// Releases the brakes and lets motorTorque fall by coastDecel per call, never below zero.
+		/// For example, 100 torque with coastDecel 10 gives 90, 80, ... 0, then stays at 0.
+		/// </summary>
+		protected 	void Coast()
+		{
+			WheelCollider[] wheels = GetWheels();
+
+			foreach (var w in wheels)
+			{
+				w.brakeTorque = 0.0f;
+				w.motorTorque = Mathf.Max( w.motorTorque - coastDecel, 0.0f );
+			}
+
+			// SE
+			EngineSE();
+		}
+
+
+		/**
+		 * @brief	全部の車輪にトルクをセット
+		 * @param	motor	駆動トルク
+		 * @param	brake	ブレーキトルク
+		 */
+		private 	void SetWheelTorque( float motor, float brake )
+		{
+			foreach (var w in GetWheels())
+			{
+				w.motorTorque = motor;
+				w.brakeTorque = brake;
+			}
+		}
+
+
+		/// <summary>
+		/// Plays the crash clip, removes the hat, cuts the drive (no motor torque, brakePower on
+		/// every wheel), stops the engine loop and spawns the explosion at the car. Removing or
 		/// hiding the car itself is left to the overrides.
 		/// </summary>
 		protected virtual void Die()
@@ -121,6 +183,10 @@
 
 			// 帽子を取る
 			Destroy( hat );
+
+			// 車輪を止めて、エンジン音も止める
+			SetWheelTorque( 0.0f, brakePower );
+			audio.Stop();
 
 			// 爆弾のパーティクル
 			var particle = (ParticleSystem)Instantiate( BomParticle );
@@ -134,13 +200,9 @@
 		// エンジン音を鳴らす
 		protected void EngineSE()
 		{
-			// Pitch follows rear left torque, e.g. 250 torque gives pitch 2.5, capped at PITCH_MAX
-			// of 10.
-			audio.pitch = wheelRearL.motorTorque/100;
-			if( audio.pitch > PITCH_MAX )
-			{
-				audio.pitch = PITCH_MAX;
-			}
+			// Pitch follows rear left torque, e.g. 250 torque gives pitch 2.5, kept between
+			// PITCH_IDLE (0.5) and PITCH_MAX (10) so a slowed or braking car still idles.
+			audio.pitch = Mathf.Clamp( wheelRearL.motorTorque/100, PITCH_IDLE, PITCH_MAX );
 		}
 
 
